When a player levels up, the animated XP bar fills to full and stops there. It stays full, with the old level number beside it, until some other code resets it and asks for another update. Screens without a level-up sequence of their own therefore show a full bar instead of the real progress.

Let a bar be set up in the inspector to carry on by itself: pass full, start again from empty and settle on the new level's progress, with the level number kept in step. Updates arriving mid-animation must not make it flicker. Bars that are not set up this way must behave as they do today.

The gap is in how an animated update ends. AnimateProgressFill finishes with a check on from > to. If the shown value was higher than the target, it calls UpdateFillAmount(1, false) and is done, so the target itself never appears. The header comment says this is deliberate: resetting to 0 is left to callers such as the level-up subclass. That suits a screen with its own sequence, but a plain bar is left full.

Take a cached value of 0.9 and a new level where the player is 0.3 of the way along. Today the bar ends at 1, and because the last call passes false for refreshLevel, the level label is not rewritten by it either. The cache now holds 1, so a second animated update starts from 1 with the same 0.3 target, takes the same branch and ends at 1 again. Only a snap or an explicit reset gets the bar to 0.3.

The subclass does such a reset: it calls UpdateFillAmount(0,true) and then UpdateProgress(). If every bar wrapped by itself, the pause at full that its sequence probably relies on would vanish. So the new behaviour has to be opt-in per bar. A serialized bool, mContinueAfterLevelUp, defaulting to false, fits next to mUpdateOnEnable, and bars already placed in scenes keep the existing coroutine and its ending.

For the movement I prefer one coroutine that treats a level-up as a single distance over running two fills back to back. Two full-length fills would double the time, and a bar already at 1 would sit still for the whole first one. Instead I add the distance left to full to the target and spread the sum over mProgressFillDuration. From 0.9 to 0.3 the total is 0.4, so with a duration of 1.5 seconds the bar reaches full after 0.375 seconds, stands at 0.1 after 0.75 seconds and ends on 0.3.

The label should change when the bar starts again from empty, because that is the moment a player reads as the level-up. The first step at or past full passes true for refreshLevel, and a local flag stops later steps from rebuilding the same text every frame. The final call also passes true. That covers a climb as well: from 0.2 to 0.5 the bar stands at 0.35 halfway, ends on 0.5 and refreshes the label, where the existing coroutine passes false at the end.

Overlapping updates matter more here than before. UpdateProgress starts a coroutine without keeping hold of it, so two can run together. With a wrap, one could already be near 0.05 while the other is still near 0.95, and the bar would jump between them. I keep the running enumerator in mFillRoutine and stop it at the start of the update, before the target is worked out. The next fill, or a snap, then takes over from the cached value. Since only the opted-in path assigns mFillRoutine, other bars never reach the stop.

Interruption comes out right on both sides of the wrap. Stopped at 0.95 with the target still 0.3, the new fill sees a higher start and passes full once. Stopped at 0.1 after the wrap, it sees a lower start and just climbs, and the label has already changed. The cost is that each new animated update gets a fresh full duration for whatever distance remains, so a caller that updates constantly would slow the bar down. I accept that.

Some limits need care. The target is a plain ratio and can exceed 1 if XP runs ahead of the level, so a later start value can too; flooring the distance to full at 0 keeps the total from going negative. With a duration of 0 the loop never runs and the bar lands straight on the target. In that case the coroutine finishes inside StartCoroutine, which is why mFillRoutine is assigned before the start and can safely be cleared at the end.

One thing stays as it is: a level-up is recognised only by the value dropping. A player who goes from 0.2 of one level to 0.5 of the next sees a direct climb, though an opted-in bar does show the new level number when it finishes. Detecting that case would mean caching the level beside the shared progress, which is a larger change to state that all instances use.

Tests should pin down that a bar with the option off still ends at 1 for 0.9 to 0.3, and that one with it on ends at 0.3 with the new level number. A second update during the fill should leave a single animation that passes full at most once more, and a non-animated update during the fill should hold its value on the following frames. The header comment also needs to mention the option, since its last sentence would otherwise be wrong for these bars.

@@ -4,7 +4,8 @@
  * cached in the static mCurrentProgress, shared by all instances, so a newly enabled bar animates
  * from the last value any instance showed. An instance's first UpdateProgress call snaps the bar,
  * and later calls animate it. A drop from a higher to a lower value animates up to full, and
- * resetting to 0 is left to callers such as the level-up subclass.
+ * resetting to 0 is left to callers such as the level-up subclass, unless mContinueAfterLevelUp is
+ * set. The bar then goes on from 0 to the new value by itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private float		mProgressFillDuration = 1.5f;
 	[SerializeField]
 	private bool		mUpdateOnEnable = true;
+	// If set, a bar that fills up on a level change goes on from empty to the new level's progress.
+	[SerializeField]
+	private bool		mContinueAfterLevelUp = false;
+
+	// The running fill when mContinueAfterLevelUp is set, kept so that a later update can stop it.
+	private IEnumerator	mFillRoutine;
 
 	private bool		mProgressUpdated = false;
 	/// <summary>
@@ -45,6 +52,12 @@
 	{
 		if(mLevelProgress != null)
 		{
+			if(mFillRoutine != null)
+			{
+				StopCoroutine(mFillRoutine);
+				mFillRoutine = null;
+			}
+
 			int	currentLevel = UserData.pPlayer.level;
 			int	nextLevel	= currentLevel + 1;
 
@@ -72,7 +85,15 @@
 					{
 						if(animateFill)
 						{
-							StartCoroutine(AnimateProgressFill(currentProgress, progressTo));
+							if(mContinueAfterLevelUp)
+							{
+								mFillRoutine = AnimateProgressThroughFull(currentProgress, progressTo);
+								StartCoroutine(mFillRoutine);
+							}
+							else
+							{
+								StartCoroutine(AnimateProgressFill(currentProgress, progressTo));
+							}
 						}
 						else
 						{
@@ -205,4 +226,40 @@
 			UpdateFillAmount(to, false);
 		}
 	}
+
+	/// <summary>
+	/// Always ends on the to value. If from is above it, the bar passes full and starts again from
+	/// empty, and both parts share mProgressFillDuration by distance.
+	/// </summary>
+	IEnumerator AnimateProgressThroughFull(float from, float to)
+	{
+		bool		wraps			= from > to;
+		bool		levelRefreshed	= false;
+		// The from value can be above 1 when the XP was ahead of the level.
+		float		distanceToFull	= Mathf.Max(0f, 1f - from);
+		float		totalDistance	= wraps ? distanceToFull + to : to - from;
+		float		elapsedTime		= Time.deltaTime;
+
+		while(elapsedTime < mProgressFillDuration)
+		{
+			float		travelled = totalDistance * (elapsedTime / mProgressFillDuration);
+
+			if(wraps && travelled >= distanceToFull)
+			{
+				// The level label changes once, when the bar starts again.
+				UpdateFillAmount(travelled - distanceToFull, !levelRefreshed);
+				levelRefreshed = true;
+			}
+			else
+			{
+				UpdateFillAmount(from + travelled, false);
+			}
+
+			elapsedTime += Time.deltaTime;
+			yield return null;
+		}
+
+		UpdateFillAmount(to, true);
+		mFillRoutine = null;
+	}
 }
